Nation codes for Hall of Fame members can stay unset when hub profile requests overlap. The main-list and record handlers both stop listening on the first profile reply that reaches them, whichever request it answers. If the record list and the main list ask at the same time, or two main pages ask in quick succession, the later reply finds nobody listening and its members never get a country. Each handler should act only on profiles it asked for, and keep listening until those have arrived. Replies for other users should neither write codes nor refresh the UI. Existing callers must keep working unchanged.

GetProfile adds one of two handlers to mHubCallback, RcvHubProfileMainMemeber or RcvHubProfileRecordMemeber, and then calls HUB2.RequestHUBUserProfile. Each handler removes itself as its first statement and then walks every uid it was given. Nothing ties a reply to the request that caused it. The callback carries only a list of uids, and whichever list comes first is taken to be the right one.

That assumption breaks as soon as two requests are open together. Suppose the main list asks for 11 and 12 and the record side asks for 21, and the reply with 21 arrives first. Both handlers are subscribed, so both run. The record handler does its job, but the main handler also unsubscribes and calls SetNationMainMemberCode for 21, a user it never asked about. When 11 and 12 arrive, the main handler is gone and their codes are never written. The record side has a second source of such requests: the item gain and buy part of CNetwork also calls GetProfile with false, so an overlap does not need two Hall of Fame screens.

Two requests of the same kind fail as well. If one main page asks for 11 and 12 and the next asks for 13 and 14 before any reply, the same handler sits in mHubCallback twice. A delegate's invocation list does not change while it is being invoked, so the first reply calls the handler twice, and each call removes one subscription. Both are gone after that reply, the codes for 11 and 12 are written twice, and 13 and 14 get nothing.

The missing piece is a memory of what was asked for. I keep two lists of awaited uids, one for the main list and one for the record list, because the two handlers write to different places in HallOfFameManager. GetProfile notes the uids before it sends the request, so even a reply delivered from inside the request call would find them registered. The uids are copied one by one, so a caller that reuses or clears its own list afterwards does not disturb the bookkeeping.

Each handler then takes out of the reply only the uids it is waiting for and crosses them off. It unsubscribes once its awaited list is empty, still before any nation code is written. If the reply contained nothing for it, it returns without writing or refreshing. In the first example, the reply with 21 now leaves the main handler subscribed with 11 and 12 outstanding, and the next reply sets both codes. In the paging example, the first reply settles 11 and 12 in a single call, 13 and 14 remain awaited, and the second reply settles those and ends the subscription.

Staying subscribed makes duplicates more of a concern, so GetProfile removes the handler before adding it. Removing a delegate that is not there does nothing, and the pair guarantees at most one subscription per handler however many requests are open. A separate flag for whether we are subscribed would also do, but it would be one more piece of state to keep in step with mHubCallback.

I considered a fresh closure per request that captures its own uid list. It would match replies to requests neatly, but the closure has to hold a reference to itself to unsubscribe, and the two public handlers would lose their role. Blocking a second request until the first is answered is worse, because a reply that never comes would stop all later profile loading. Filtering by awaited uid keeps GetProfile's signature and both handler names as they are.

A uid the hub never answers stays in the awaited list, and its handler stays subscribed. That is acceptable: other replies pass through without effect, asking again for the same uid does not add it twice, and a late answer is still a correct country for that uid. A uid awaited by both lists is handled by both handlers from one reply, which is right because GetCountry is looked up per uid. An empty reply used to end the subscription and now does not, so a following proper reply is still received.

One thing still has to be checked: the handlers are public, so other code could subscribe or call them directly without going through GetProfile. Such a call would now find nothing awaited and do nothing. I think this is unlikely, since GetProfile exists to do the subscribing, but a search for both names should settle it.

A test should pin down the order of replies more than anything else. With a main request for 11 and 12 and a record request for 21 open, delivering 21 first must write only the record code, and delivering 11 and 12 must then write the main codes. Splitting one request over two replies should keep the handler until the second. Two overlapping main requests should leave no subscription once all four uids are answered, and a reply for an unrelated uid should cause no refresh from these handlers.

@@ -571,6 +571,11 @@
 
 public partial class CNetwork : Singleton<CNetwork>
 {
+    // Uids whose hub profiles were requested through GetProfile and have not been answered yet.
+    // The main list and the record list are tracked apart, because each has its own handler.
+    private List<long> m_ListAwaitedMainUid = new List<long>();
+    private List<long> m_ListAwaitedRecordUid = new List<long>();
+
     /// <summary>
     /// The wait state and the block reservation are cleared first, in any scene. The record UI is
     /// reset only in GAME_SCENE while the Hall of Fame is in RECORD state.
@@ -607,9 +612,10 @@
     }
 
     /// <summary>
-    /// An empty list subscribes nothing and sends no request. Otherwise the matching handler is
-    /// added to mHubCallback before the request, so the profile reply reaches it. Both handlers
-    /// remove themselves on their first call.
+    /// An empty list subscribes nothing and sends no request. Otherwise the uids are noted as
+    /// awaited and the matching handler is added to mHubCallback before the request, so the
+    /// profile reply reaches it. Each handler removes itself once all its awaited uids have been
+    /// answered.
     /// </summary>
     public void GetProfile(List<long> lstUID, bool aFameMain = false)
     {
@@ -617,10 +623,17 @@
         {
             if (aFameMain)
             {
+                AddAwaitedUids(m_ListAwaitedMainUid, lstUID);
+
+                // Removing first keeps a single subscription while earlier requests are open.
+                Singleton<HubProfileTexMgr>.Instance.mHubCallback -= RcvHubProfileMainMemeber;
                 Singleton<HubProfileTexMgr>.Instance.mHubCallback += RcvHubProfileMainMemeber;
             }
             else
             {
+                AddAwaitedUids(m_ListAwaitedRecordUid, lstUID);
+
+                Singleton<HubProfileTexMgr>.Instance.mHubCallback -= RcvHubProfileRecordMemeber;
                 Singleton<HubProfileTexMgr>.Instance.mHubCallback += RcvHubProfileRecordMemeber;
             }
             HUB2.RequestHUBUserProfile(lstUID, "HubUpdateCallback");
@@ -628,13 +641,22 @@
     }
 
     /// <summary>
-    /// Unsubscribes before doing any work, then stores each uid's country from HubProfileTexMgr as
-    /// its record member nation code and refreshes the UI.
+    /// Unsubscribes when no awaited uid is left, then stores the country of each answered uid from
+    /// HubProfileTexMgr as its record member nation code and refreshes the UI. A reply without any
+    /// awaited uid belongs to another request and is ignored.
     /// </summary>
     public void RcvHubProfileRecordMemeber(List<long> uids)
     {
-        Singleton<HubProfileTexMgr>.Instance.mHubCallback -= RcvHubProfileRecordMemeber;
-        foreach (long uid in uids)
+        List<long> lstAnswered = TakeAwaitedUids(m_ListAwaitedRecordUid, uids);
+        if (m_ListAwaitedRecordUid.Count == 0)
+        {
+            Singleton<HubProfileTexMgr>.Instance.mHubCallback -= RcvHubProfileRecordMemeber;
+        }
+
+        if (lstAnswered.Count == 0)
+            return;
+
+        foreach (long uid in lstAnswered)
         {
             Singleton<HallOfFameManager>.Instance.SetNationRecordMemberCode(uid, Singleton<HubProfileTexMgr>.Instance.GetCountry(uid));
         }
@@ -647,13 +669,47 @@
     /// </summary>
     public void RcvHubProfileMainMemeber(List<long> uids)
     {
-        Singleton<HubProfileTexMgr>.Instance.mHubCallback -= RcvHubProfileMainMemeber;
-        foreach (long uid in uids)
+        List<long> lstAnswered = TakeAwaitedUids(m_ListAwaitedMainUid, uids);
+        if (m_ListAwaitedMainUid.Count == 0)
+        {
+            Singleton<HubProfileTexMgr>.Instance.mHubCallback -= RcvHubProfileMainMemeber;
+        }
+
+        if (lstAnswered.Count == 0)
+            return;
+
+        foreach (long uid in lstAnswered)
         {
             Singleton<HallOfFameManager>.Instance.SetNationMainMemberCode(uid, Singleton<HubProfileTexMgr>.Instance.GetCountry(uid));
         }
 
         UIManager.Instance.OnReflesh();
+    }
+
+    /// <summary>
+    /// Adds the requested uids to the awaited list; a uid that is already awaited is not repeated.
+    /// </summary>
+    private void AddAwaitedUids(List<long> aListAwaited, List<long> aListRequested)
+    {
+        foreach (long uid in aListRequested)
+        {
+            if (!aListAwaited.Contains(uid))
+                aListAwaited.Add(uid);
+        }
+    }
+
+    /// <summary>
+    /// Removes the received uids from the awaited list and returns those that were awaited.
+    /// </summary>
+    private List<long> TakeAwaitedUids(List<long> aListAwaited, List<long> aListReceived)
+    {
+        List<long> lstTaken = new List<long>();
+        foreach (long uid in aListReceived)
+        {
+            if (aListAwaited.Remove(uid))
+                lstTaken.Add(uid);
+        }
+        return lstTaken;
     }
 
     #region GAME_REQ_HOLE_OF_FAME_MEMBER_LIST
